When a clear is raised, every visible yarn thread starts fading out at the same instant, so a whole group vanishes as one block. Designers should be able to set, per thread in the inspector, a wait before a clear fades it, plus an optional random extra so neighbouring threads come away unevenly. Threads left unconfigured must behave as they do today. Further clears during the wait must not push the fade back, and a clear during a running fade-out should still restart it at once. Pool deactivation must always fade immediately, even during a wait, and pool activation must cancel a waiting clear.

The clear handler checks `visible`, stops whatever is stored in `action`, and starts `FadeOut` straight away. Because `YarnThreadController.OnClear` is a static event, every subscribed thread gets the call in the same pass. Nothing in the handler or in `FadeOut` can hold one thread back relative to another, so all the threads that are showing begin their "FadeOut" animation together. There is no setting to soften that; the only variation available would be in the animation itself, and that would probably affect pool deactivation too, since both paths play the same state.

I want two serialized numbers on the thread: a fixed wait and a random extra on top of it. A fixed wait alone lets a designer order threads by hand, but threads created from one prefab probably share the same value and would still leave together. The random part solves that case without needing any knowledge of neighbours. Both default to zero, so a thread that nobody configures fades on the same call as now. Something like `new GameObject("thread").AddComponent<YarnThread>()`, which the sequence tests do, needs no additional setup.

The alternative is to stagger on the controller side, raising the clear per thread in some order. That would change the meaning of a static event that other code may listen to, and it would make the controller own a purely visual detail. The thread already decides for itself whether a clear applies to it, by way of `visible`, so the decision about when it applies belongs there as well.

The wait has to live inside `FadeOut` itself, yielding a `WaitForSeconds` directly, and not in a separate coroutine started from it. The class cancels work by calling `StopCoroutine(action)`, and in Unity stopping an outer routine does not stop one it began with its own `StartCoroutine`. With the wait in the same enumerator that is stored in `action`, stopping `action` during the wait really does cancel the pending fade. When the delay is zero or negative the routine must skip the yield entirely, because even a zero-length wait would cost a frame and alter the default timing.

Repeated clears need care. The present handler stops the running fade and starts a new one, which is fine when the fade begins immediately. With a wait in front, the same logic would restart the countdown on each clear, and a burst of clears could keep a thread on screen indefinitely. So I need to know that a clear is already waiting, and ignore further ones until the fade begins. `visible` cannot tell me this, because it stays true through the wait and through the fade-out as well.

A clear that lands while the fade-out is already playing is a different case. Today `visible` is still true at that point and the fade restarts at once, as the comment in `FadeOut` says. If I applied the wait there, the stored routine would stop, the animator would probably carry on to transparent, and after the pause "FadeOut" would play again on a thread that had already gone, which could show up as a flash. Tracking that a fade-out is in progress lets the handler use a zero delay in that case, which keeps the existing restart for every configuration.

Take a thread with a wait of 0.2 seconds and an extra of 0.3, fully shown, with clears at 10.0 and 10.1 seconds. Under the present code the fade starts at 10.0 and restarts at 10.1. With the new behaviour the first clear picks a delay between 0.2 and 0.5, the second is ignored because the first is still waiting, and the fade starts somewhere from about 10.2 to 10.5, on the first frame after the wait ends. With both values at zero, the fade starts at 10.0 and restarts at 10.1, just as now.

Pool deactivation passes a zero delay, so returning a thread to the pool never waits, and if a clear is pending it is replaced by an immediate fade. `FadeIn` resets both pieces of state, since a reactivated thread has no clear outstanding. Pool activation probably stops the stored routine before starting `FadeIn`, the way deactivation does, so the pending fade should not fire on the reused thread. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so these resets take effect during the call.

Deactivating the GameObject kills its coroutines midway, which would leave the waiting state stuck and make the thread deaf to later clears. Resetting both flags in `OnDisable` covers that. I leave `visible` alone there, because a thread cut off during its wait has not faded and should still respond to the next clear. The random generator is shared across the game, so I only draw from it when the extra is positive; otherwise unconfigured threads would shift sequences that other code may depend on. `WaitForSeconds` follows scaled time, so a paused game holds the wait, which seems right for a scene effect.

Tests should first pin the default: with both values at zero, a clear begins the fade in the same call. With a wait configured, a clear leaves the thread showing until the time has passed, a second clear during the wait does not move the start, and one arriving during the fade-out restarts it without a pause. Two more cases matter: deactivation during the wait fades at once, and activation during the wait leaves the thread shown after the original delay would have expired. A final case should disable the object during the wait, enable it again and check that the next clear is honoured.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides one pooled yarn thread segment by fading a CanvasGroup through an animator
  * wrapper. Pool activation fades it in and deactivation fades it out. The static
- * YarnThreadController.OnClear event also fades it out if it is showing. Only one fade runs at a
- * time, because each new fade stops the one stored in action.
+ * YarnThreadController.OnClear event also fades it out if it is showing, after an optional delay
+ * set per thread. Only one fade runs at a time, because each new fade stops the one stored in
+ * action.
  */
 using Game.Utilities.StateX;
 using System.Collections;
@@ -26,7 +27,25 @@
         AnimatorWrapper animator;
         CanvasGroup canvasGroup;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait after a clear before this thread fades out.")]
+        float clearDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Upper limit of a random extra wait, in seconds, added to the clear delay.")]
+        float clearDelaySpread = 0f;
+
         bool visible;
+
+        /// <summary>
+        /// True while a clear is waiting out its delay; further clears are ignored until it fades.
+        /// </summary>
+        bool clearPending;
+
+        /// <summary>
+        /// True while the fade-out itself is playing, after any delay.
+        /// </summary>
+        bool fadingOut;
 
         void Awake()
         {
@@ -39,18 +58,35 @@
             YarnThreadController.OnClear += YarnThreadController_OnClear;
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so a waiting clear would never finish
+            // and would block every later one.
+            clearPending = false;
+            fadingOut = false;
+        }
+
         void OnDestroy()
         {
             YarnThreadController.OnClear -= YarnThreadController_OnClear;
         }
 
+        float NextClearDelay()
+        {
+            // Only draw from the shared random generator when a spread is set.
+            if (clearDelaySpread <= 0f) return clearDelay;
+
+            return clearDelay + Random.Range(0f, clearDelaySpread);
+        }
+
         void YarnThreadController_OnClear()
         {
-            if (visible)
+            if (visible && !clearPending)
             {
                 if (action != null) StopCoroutine(action);
 
-                action = FadeOut();
+                // A thread that is already fading out restarts at once instead of waiting again.
+                action = FadeOut(fadingOut ? 0f : NextClearDelay());
                 StartCoroutine(action);
             }
         }
@@ -67,7 +103,7 @@
         {
             if (action != null) StopCoroutine(action);
 
-            action = FadeOut();
+            action = FadeOut(0f);
             StartCoroutine(action);
         }
 
@@ -76,17 +112,30 @@
             // Visible is set before the animation, so a clear during fade-in still fades the
             // thread out.
             visible = true;
+            clearPending = false;
+            fadingOut = false;
             canvasGroup.alpha = 1;
             yield return StartCoroutine(animator.PlayAndWait("FadeIn"));
         }
 
-        IEnumerator FadeOut()
+        IEnumerator FadeOut(float delay)
         {
+            // The wait belongs to this routine and not to a nested one, so stopping action also
+            // cancels a clear that has not started fading yet.
+            if (delay > 0f)
+            {
+                clearPending = true;
+                yield return new WaitForSeconds(delay);
+            }
+
+            clearPending = false;
+            fadingOut = true;
             yield return StartCoroutine(animator.PlayAndWait("FadeOut"));
             canvasGroup.alpha = 0;
             // Visible becomes false only once the fade-out finishes, so a clear that arrives mid
             // fade-out restarts the fade.
             visible = false;
+            fadingOut = false;
         }
     }
 }
